In Dimensions mode the export dialog always forces the original aspect ratio. Typing a width recomputes the height, and typing a height recomputes the width. Someone who wants, say, a square 3000×3000 export of a 3000×2000 image cannot get it. The second value is silently replaced with 4500×3000.

Single-image exports in Dimensions mode should offer a way to unlock the ratio so width and height can be set independently. Locking it again should bring the sizes back into proportion, keeping the side the user typed last. Other modes, and multi-export, must behave exactly as they do today.

Today the view model fixes `_ratio` once in the two-argument constructor as width over height of the original. Both `Width` and `Height` setters branch on `_ratio > 0`. When there is a ratio, the typed value goes through `CalculateSizeByWidth` or `CalculateSizeByHeight`, which derive the other side and cap it at `MaxEdgeSize`. When there is none, which only happens for multi-export, the value is stored as is. So in a single-image export there is no way at all to set two independent sides: the ratio check is the only gate, and it is always open.

Take a 3000×2000 original, ratio 1.5, in Dimensions mode. `SetDimensions` leaves it at 3000×2000. If the user types 3000 into the height, `CalculateSizeByHeight(3000)` yields a width of min(4500, 15000) = 4500, so the result is 4500×3000. The user asked for a square and got a larger landscape image. That is right for an aspect-locked control but there is no way to turn the lock off. A lock is the usual companion of a width/height pair, and the Dimensions mode already shows both fields and the multiply sign, so this is the mode that needs it.

I want a public lock flag that the dialog can bind to, true by default, so that every existing path is unchanged until someone clears it. The setters change from `_ratio > 0` to `_ratio > 0 && _isAspectRatioLocked`. Unlocked, they fall into the branch that multi-export already uses and simply store the typed side. With the lock cleared, the same 3000×2000 image and a typed height of 3000 gives 3000×3000. Both `Width` and `Height` are still raised and `SizeChanged` still fires, so whatever listens keeps working without change.

I considered an alternative the code almost suggests: making `_ratio` mutable and recomputing it from the current sizes when the user edits freely. That would quietly change what LongEdge and ShortEdge compute, because `CalculateImageSize` divides by the same field. It would also turn the rule "no ratio means multi-export" into something that can happen mid-session. Keeping `_ratio` readonly and adding a separate lock flag leaves the original proportion available for re-locking and for the edge modes, which is what they need.

Re-locking is the part that needs a decision. When the flag goes back to true, the two sides are generally out of proportion. One has to stay and the other has to follow. I track which side the user typed last, in a private flag set in both setters, and keep that one. This matches what the user was looking at: if they just typed a height, they expect that height to survive. The restore uses the existing `CalculateSizeByWidth` or `CalculateSizeByHeight`, so the same cap and the same `Convert.ToInt32` rounding apply as when typing with the lock on. For the 3000×3000 example with the height typed last, re-locking runs `CalculateSizeByHeight(3000)` and lands on 4500×3000, exactly what typing 3000 into a locked height gives today. If the restore produces the sizes already present, it raises nothing, so toggling the lock on a proportional size is silent.

The lock must not leak into modes that rely on the ratio. `CalculateImageSize` ignores the flag, so LongEdge and ShortEdge keep deriving sizes correctly anyway. Still, leaving the lock off while in those modes would show a stale unlocked state when the user returns. More importantly, ActualSize uses the `Width` and `Height` setters, which would honour the unlocked flag.

So `SetActualSize`, `SetLongEdge` and `SetShortEdge` switch the lock back on through a small private helper that only sets the field and raises the change. It does not run the restore, because each of those methods recomputes the sizes right after. The edge modes assign `EdgeSize`, whose setter always calls `CalculateImageSize`. ActualSize assigns the original width and then the original height. With the lock on, whichever of those two sets actually changes something derives the other side from the original ratio, so within the cap the originals come back.

`SetDimensions` leaves the lock as it is. That way, selecting Dimensions again while unlocked keeps free editing. Its two sets of the original width and height then apply independently and still land on the original size.

The dialog also needs to know when to offer the toggle. I add a visibility property in the same style as `IsWidthVisible` and friends, backed by `SetProperty`. The three fixed-ratio modes clear it, and `SetDimensions` sets it to `!IsMultiExport`. In multi-export, `_ratio` is 0 and the sides are already independent, so a lock control would be meaningless there. Setting the flag programmatically in multi-export is harmless: the restore returns early when `_ratio` is 0, just as `CalculateImageSize` does.

Unlocked editing does not cap either side. A typed width of 20000 with the lock off is stored as 20000, and `CanExport` rejects it because 20000 is above `MaxEdgeSize`. That is consistent with today, where the requested side is never capped and only the derived one is. I extend the `CanExport` summary to say that with the ratio unlocked neither side is capped. The class summary, which says the ratio is always kept, gets a sentence about the unlock. The setter comments in both branches are reworded so they stay true.

Callers keep what they get. The parameters dialog builds per-image copies through `GetResizeParameters` with a fresh instance, calls `SetResize`, and then assigns `EdgeSize` or `Width` and `Height`. A fresh instance starts locked, so those copies compute exactly as now. That path is probably fed by the multi-export parameters, where the toggle is hidden, so nothing there needs to carry the lock state across. Whether a single-image export path should copy the lock into a new instance still has to be checked in that class. This change keeps to this view model.

Some edge cases need care. An unlocked side still ignores zero, negative and unchanged values, because the `value > 0 && _width != value` guard wraps both branches. Typing the same width twice therefore does not flip the "last edited" flag. Re-locking after only the width was typed keeps the width: with 3000×3000 and the width last typed, `CalculateSizeByWidth(3000)` gives a height of 2000, so 3000×2000. Re-locking with a typed width whose derived height exceeds the cap follows the existing cap rule. With a ratio of 0.5 and a width of 9000, the height is capped at 15000 and the width drops to 7500, as the existing comment in `CalculateSizeByWidth` describes.

A unit test should pin down several things. The lock defaults to on, and the 3000×2000 example with a typed height of 3000 still yields 4500×3000. After clearing the lock in Dimensions mode, the same input yields 3000×3000, and `SizeChanged` fires once per edit. Re-locking keeps the last-typed side, giving 4500×3000 or 3000×2000 depending on which side was typed last, and raises nothing when the sizes are already proportional. Switching to LongEdge or ActualSize re-locks and hides the toggle. Switching back to Dimensions shows the toggle for a single export and hides it for multi-export. Finally, an unlocked 20000 width makes `CanExport` return false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Export resize settings; keeps the original aspect ratio and caps the derived edge at
-    /// MaxEdgeSize.
+    /// MaxEdgeSize. In Dimensions mode of a single export the ratio can be unlocked so that
+    /// width and height are set independently.
     /// </summary>
     public class ResizeParametersViewModel : ObservableItem
     {
@@ -29,6 +30,10 @@
         private bool _isHeightVisible;
         private bool _isMultiplyVisible;
         private bool _isSizeFixed;
+        private bool _isAspectRatioLocked = true;
+        private bool _isAspectRatioLockVisible;
+        // Tells which side to keep when the ratio is locked again after free editing.
+        private bool _isHeightLastEdited;
 
         private readonly float _ratio;
 
@@ -81,9 +86,9 @@
                 // Zero, negative or unchanged values are ignored without notification.
                 if (value > 0 && _width != value)
                 {
-                    // The other side follows the ratio, and both may shift if the derived side
-                    // hits the cap.
-                    if (_ratio > 0)
+                    // While the ratio is locked the other side follows it, and both may shift if
+                    // the derived side hits the cap.
+                    if (_ratio > 0 && _isAspectRatioLocked)
                     {
                         var size = CalculateSizeByWidth(value);
                         // Convert.ToInt32 rounds to nearest, with halves going to the even number.
@@ -92,8 +97,12 @@
                     }
                     else
                     {
+                        // Unlocked or without a ratio the side is stored as typed; nothing is
+                        // capped and CanExport decides.
                         _width = value;
                     }
+
+                    _isHeightLastEdited = false;
                     
                     // Both are raised because either side may have changed.
                     RaisePropertyChanged(nameof(Width));
@@ -111,7 +120,7 @@
             {
                 if (value > 0 && _height != value)
                 {
-                    if (_ratio > 0)
+                    if (_ratio > 0 && _isAspectRatioLocked)
                     {
                         var size = CalculateSizeByHeight(value);
                         _width = Convert.ToInt32(size.Width);
@@ -122,6 +131,8 @@
                         _height = value;
                     }
 
+                    _isHeightLastEdited = true;
+
                     RaisePropertyChanged(nameof(Width));
                     RaisePropertyChanged(nameof(Height));
                     
@@ -154,6 +165,37 @@
             set => SetProperty(ref _isHeightVisible, value);
         }
 
+        /// <summary>
+        /// Whether Width and Height follow the original aspect ratio. The dialog offers the
+        /// toggle only in Dimensions mode of a single export; locking again keeps the side that
+        /// was typed last and derives the other one from the original ratio.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get => _isAspectRatioLocked;
+            set
+            {
+                if (_isAspectRatioLocked == value)
+                {
+                    return;
+                }
+
+                _isAspectRatioLocked = value;
+                RaisePropertyChanged(nameof(IsAspectRatioLocked));
+
+                if (_isAspectRatioLocked)
+                {
+                    RestoreAspectRatio();
+                }
+            }
+        }
+
+        public bool IsAspectRatioLockVisible
+        {
+            get => _isAspectRatioLockVisible;
+            set => SetProperty(ref _isAspectRatioLockVisible, value);
+        }
+
         public bool IsEdgeSizeVisible
         {
             get => _isEdgeSizeVisible;
@@ -193,8 +235,8 @@
         }
 
         /// <summary>
-        /// Only the derived side is capped, so a requested side above MaxEdgeSize still reaches
-        /// here and is rejected.
+        /// Only the derived side is capped, and with the ratio unlocked neither side is, so a
+        /// requested side above MaxEdgeSize still reaches here and is rejected.
         /// </summary>
         public bool CanExport()
         {
@@ -206,6 +248,10 @@
         private void SetActualSize()
         {
             IsSizeFixed = true;
+            // The original size is always proportional; the Width and Height sets below bring
+            // back the original sides.
+            LockAspectRatio();
+            IsAspectRatioLockVisible = false;
 
             IsMultiplyVisible = !IsMultiExport;
             IsWidthVisible = !IsMultiExport;
@@ -221,6 +267,8 @@
         private void SetLongEdge()
         {
             IsSizeFixed = false;
+            LockAspectRatio();
+            IsAspectRatioLockVisible = false;
 
             IsMultiplyVisible = false;
             IsHeightVisible = false;
@@ -236,6 +284,8 @@
         private void SetShortEdge()
         {
             IsSizeFixed = false;
+            LockAspectRatio();
+            IsAspectRatioLockVisible = false;
             
             IsMultiplyVisible = false;
             IsHeightVisible = false;
@@ -247,9 +297,57 @@
                 : _heightOriginal;
         }
 
+        /// <summary>
+        /// Turns the lock back on for modes that always derive sizes from the ratio. No restore
+        /// runs here because each of those modes recomputes the sizes right after.
+        /// </summary>
+        private void LockAspectRatio()
+        {
+            if (_isAspectRatioLocked)
+            {
+                return;
+            }
+
+            _isAspectRatioLocked = true;
+            RaisePropertyChanged(nameof(IsAspectRatioLocked));
+        }
+
+        private void RestoreAspectRatio()
+        {
+            // Without a ratio (multi-export) the sides always stay independent.
+            if (_ratio == 0)
+            {
+                return;
+            }
+
+            // The side typed last is kept; the other follows the original ratio with the same
+            // cap as in the setters.
+            var size = _isHeightLastEdited
+                ? CalculateSizeByHeight(_height)
+                : CalculateSizeByWidth(_width);
+
+            int width = Convert.ToInt32(size.Width);
+            int height = Convert.ToInt32(size.Height);
+            if (width == _width && height == _height)
+            {
+                return;
+            }
+
+            _width = width;
+            _height = height;
+
+            RaisePropertyChanged(nameof(Width));
+            RaisePropertyChanged(nameof(Height));
+
+            SizeChanged?.Invoke();
+        }
+
         private void SetDimensions()
         {
             IsSizeFixed = false;
+            // The lock state is kept so free editing survives reselecting Dimensions; multi-export
+            // has no ratio to lock.
+            IsAspectRatioLockVisible = !IsMultiExport;
             
             IsMultiplyVisible = true;
             IsWidthVisible = true;
